The auxiliary processors are meant to run as a group, but one failure or a repeated call leaves the group half running. Starting twice makes every result arrive twice, and one stop does not end forwarding. If a processor fails to start, stop or release, the others stay as they happen to be.

A start while running should do nothing, and a failed start should be undone. Stop and dispose should reach every processor, log each failure and still throw the first. Disposing a running group should stop it first, logging stop failures only. If construction fails while building a processor, those already built should be released.

The manager treats its processors as one unit, but the present code gives that unit no state of its own. Start walks the list, attaches OnDataProcessed to each processor and starts it. Stop walks the same list, detaches the handler and stops each one. Nothing records whether the group is running, and nothing handles a failure in the middle of a walk, so the outcome depends on callers pairing their calls perfectly and on no processor ever throwing.

The repeated start is the easiest case to follow. With one processor in the list, two calls to Start attach OnDataProcessed twice, so a single result reaches the manager's subscribers as two identical results. One Stop then removes only one of the two attachments, because removing a delegate from an event takes away a single occurrence. If that processor raises anything afterwards, it is still forwarded, although the caller believes the group is stopped. With the new behaviour the second Start sees the running flag and returns, so one result is forwarded once and one Stop detaches the handler completely.

The partial start is worse, because the caller has no good way to repair it. Take three processors A, B and C where B throws from Start. Today A is subscribed and started, B is subscribed and in an unknown condition, C is untouched, and the exception leaves the method. A caller that tries again subscribes A a second time and is back in the duplicate case. What I want is for A and B to be detached and stopped, C to be left alone, and the same exception to reach the caller, so that a retry begins from a clean group.

For the rollback I keep a list of the processors attempted so far and add each one before subscribing to it. That includes the processor that failed, which matters because its handler is already attached when its Start throws, and it may have started part of its work. The alternative is to stop the whole list, as Stop does, but that would also touch processors the start never reached. The rollback ends with a bare throw, so the caller receives the original exception with its type and stack trace intact, and any trouble during the rollback is only logged.

Stop has the mirror-image weakness. If A throws while stopping, the loop ends there, and B and C remain subscribed and running. I want Stop to try every processor, log each failure and then throw the first one. A caller that catches a particular exception type from Stop today still gets that same exception for the first failing processor, which is why I do not wrap the failures in an AggregateException, even though that would carry all of them at once.

I considered letting Stop do nothing when the group is not running, to match Start. I decide against it. Today a Stop without a preceding Start still calls Stop on each processor, and after a failed Stop a caller can simply call it again. Keeping the full walk preserves both habits, and detaching a handler that is not attached is harmless. The flag therefore guards only Start and the extra step in Dispose, and Stop clears it before the walk, so a later Start is not blocked by a processor that refused to stop.

Dispose goes straight to releasing the processors, even when the group is still running and the forwarding handlers are attached. It also gives up at the first processor whose Dispose throws, leaving the remaining ones unreleased. I want it to stop a running group first, which detaches the handlers, and then release every processor whatever happens to the others. Whether a processor's own Dispose already stops it still has to be checked, but an explicit stop beforehand is the order a careful caller would use anyway.

A failure to stop during Dispose is logged and not thrown. Dispose does not call Stop today, so letting a stop failure out of it would surprise existing callers. A failure to release does reach the caller today, and it continues to, as the first such exception. It is thrown only after the list is cleared and set to null. One consequence is that a second Dispose after a failed one becomes a no-op, whereas at present it would start over on the same list. Since every processor has had its turn by then, I see nothing useful in a second attempt.

The constructor has a related gap. An ArgumentException drops only the affected block, and that stays as it is. Any other exception from building a processor leaves the constructor, and the caller never receives an instance on which to call Dispose. The processors built before that point are then left unreleased. I add a general handler after the existing one that releases them and rethrows. It covers the building of processors and nothing else in the constructor, which is where the resources come from.

All of these paths share one need: do something to every processor, carry on past failures, and remember the first. I put that into a single private helper, RunOnEach, that takes an operation name for the log, the processors and an action. It returns an ExceptionDispatchInfo, or null if all went well. Returning this instead of a plain exception means Stop and Dispose can rethrow with the original stack trace through a null-conditional Throw, while the rollback, the constructor and the stop step inside Dispose simply ignore the result. The only new import is System.Runtime.ExceptionServices.

Detaching and stopping one processor also becomes a small method of its own, since Stop, the rollback and Dispose all need it in the same order. The handler is removed first, so results raised while a processor stops are still not forwarded. I keep that rule and its comment, because changing it would alter what subscribers receive at the end of a run.

I set the running flag only once the whole walk in Start has succeeded. An empty list also counts as started, which is harmless: a second Start returns early, and Stop has nothing to visit. I add no locking. Start, Stop and Dispose are probably called from one controlling place, and holding a lock while stopping could deadlock if a processor waits for a result handler that itself calls back into the manager. Calls racing from several threads are as unprotected as they are now. After Dispose, Start still fails on the null list just as it does at present.

Tests should pin down the group rules. Starting twice and raising one result must produce exactly one forwarded result, and none after a single Stop. With three processors and a failing second one, Start must throw that processor's exception, the first two must be stopped and detached, the third must never be touched, and a later successful Start must forward each result once. For Stop and Dispose, a failing first processor must not keep the second and third from being stopped or released, and the exception that emerges must be the first one.

Two more cases deserve attention. Disposing a running group must stop each processor before releasing any, and a stop failure there must not escape. Building a group whose second processor fails with something other than an ArgumentException must release the first and let that exception through. Creating processors that fail on demand probably needs some arrangement in the tests, because the manager constructs them itself, but the rules are visible from outside through the event, the calls made on each processor and the exceptions thrown.

@@ -3,10 +3,13 @@
  * configuration whose waveform or spectrum output is enabled, then runs them as a group. Start
  * subscribes to each processor's DataProcessed event and starts it, and Stop reverses this. While
  * subscribed, every result is re-raised unchanged through this manager's own DataProcessed event.
- * Dispose releases all processors.
+ * A Start that fails part way is rolled back, and a Start while running does nothing. Stop and
+ * Dispose work through every processor even when one fails, then rethrow the first failure. Dispose
+ * stops a running group before releasing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Common.Driver;
 using ch.AlraBex.Lantaria.Configuration.Xmc;
 using ch.AlraBex.Lantaria.Data.Xmc;
@@ -19,6 +22,7 @@
 
     private readonly Logger _logger = LoggerProvider.GetLogger("");
     private List<XmcAuxiliaryProcessing> _auxiliaryProcessingList;
+    private bool _isRunning;
 
     #endregion fields
 
@@ -79,6 +83,13 @@
                             processingBlock.Name
                         );
                     }
+                    catch
+                    {
+                        // Any failure other than an ArgumentException leaves the caller without an
+                        // instance to dispose, so the processors built so far are released here.
+                        RunOnEach("Dispose", _auxiliaryProcessingList, aux => aux.Dispose());
+                        throw;
+                    }
                 }
             }
         }
@@ -90,38 +101,87 @@
 
     public void Start()
     {
-        foreach (var aux in _auxiliaryProcessingList)
-        {
-            // Subscribing before starting means even the first result a processor produces reaches
-            // the forwarding handler.
-            aux.DataProcessed += OnDataProcessed;
-            aux.Start();
-        }
+        if (_isRunning)
+        {
+            // A second subscription would forward every result twice.
+            return;
+        }
+
+        var attempted = new List<XmcAuxiliaryProcessing>();
+        try
+        {
+            foreach (var aux in _auxiliaryProcessingList)
+            {
+                attempted.Add(aux);
+                // Subscribing before starting means even the first result a processor produces
+                // reaches the forwarding handler.
+                aux.DataProcessed += OnDataProcessed;
+                aux.Start();
+            }
+        }
+        catch
+        {
+            // This includes the processor that failed: it is subscribed and may be partly started.
+            RunOnEach("Stop", attempted, StopProcessor);
+            throw;
+        }
+        _isRunning = true;
     }
 
     public void Stop()
     {
-        foreach (var aux in _auxiliaryProcessingList)
-        {
-            // The handler is removed before stopping, so results raised while the processor stops
-            // are not forwarded.
-            aux.DataProcessed -= OnDataProcessed;
-            aux.Stop();
-        }
+        _isRunning = false;
+        RunOnEach("Stop", _auxiliaryProcessingList, StopProcessor)?.Throw();
     }
 
     public void Dispose()
     {
         if (_auxiliaryProcessingList != null)
         {
-            foreach (var auxiliaryProcessing in _auxiliaryProcessingList)
-            {
-                auxiliaryProcessing.Dispose();
-            }
+            if (_isRunning)
+            {
+                // A failure to stop is only logged and does not keep a processor from its release.
+                _isRunning = false;
+                RunOnEach("Stop", _auxiliaryProcessingList, StopProcessor);
+            }
+            var failure = RunOnEach("Dispose", _auxiliaryProcessingList, aux => aux.Dispose());
             _auxiliaryProcessingList.Clear();
             // Setting the list to null makes a second Dispose call a no-op.
             _auxiliaryProcessingList = null;
-        }
+            failure?.Throw();
+        }
+    }
+
+    private void StopProcessor(XmcAuxiliaryProcessing aux)
+    {
+        // The handler is removed before stopping, so results raised while the processor stops
+        // are not forwarded.
+        aux.DataProcessed -= OnDataProcessed;
+        aux.Stop();
+    }
+
+    // Applies the action to every processor even when some fail. Each failure is logged; the first
+    // one is returned for rethrowing, or null when there was none.
+    private ExceptionDispatchInfo RunOnEach(
+        string operation,
+        List<XmcAuxiliaryProcessing> processors,
+        Action<XmcAuxiliaryProcessing> action
+    )
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var aux in processors)
+        {
+            try
+            {
+                action(aux);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "{Operation} failed for an auxiliary processor", operation);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        return firstFailure;
     }
 
     #endregion methods
